The device file browser is tied to whichever device was selected when the screen was built. If the user then selects another device, the screen keeps listing the first one and has to be closed and built again.

Please add a public `SwitchToSelectedDevice()` that moves the open screen to the device selected now. It should return true when the screen moved, and false, changing nothing, when no device is selected or that device is already shown. If connecting throws, the error should reach the caller and the current listing should stay usable. Opening the screen should work as before.

The constructor reads `selector.SelectedDevice` a single time, passes its `Model` to a new `ManageDesignsDeviceViewModel`, and calls `InitConnection` on it. The comment there says outright that later selection changes do not affect this screen. The selector and the two factories are only constructor parameters, so once construction ends this object has nothing left with which to look at the selection again or build another device view model. That is the whole cause of the gap, and it can be closed inside this class.

Take a screen opened with device A selected, after which the user selects device B. Under the present lines `Device` still wraps A's model, and nothing here offers a way to change that short of disposing the screen and constructing another, or having the caller build a device view model itself and assign it through the public `Device` setter. With the new method, the same sequence followed by a call to `SwitchToSelectedDevice` builds a view model for B, connects it, puts it in `Device`, disposes the one for A and returns true. Calling it a second time with B still selected returns false and leaves B's listing alone.

I prefer an explicit method to following the selection automatically. Connecting is synchronous, as the comment above `Device.InitConnection()` warns, so a screen that reconnected on every click in a device list would block the user on each one. Following the selection would also depend on the selector announcing its changes, and whether it does still has to be checked. A method leaves the moment of switching to the caller, who knows whether the user meant it.

Another route would be to change the constructor, for instance by letting it take a model directly. That would not help an open screen, and this class is probably resolved through a container, so I want its signature untouched. Keeping the three existing arguments in readonly fields is enough. The constructor keeps its order as well: the commands are made first, then `Device` is assigned, then `InitConnection` runs.

That order also tells me that replacing `Device` is reasonably safe for the commands. They are created with `this` before any device view model exists, so none of them can pick one up while it is being made. They probably read `Device` from the screen when they execute, and in that case they act on the new device without further work. A command that stores the device on first use would be a problem, so that is worth a quick check.

To recognise the device already on screen I need to remember which model it was built from. I keep that in a field typed as `object`, because the only thing done with it is a comparison through `object.Equals`. That respects whatever equality the model defines and otherwise falls back to identity. Returning early matters to the user: the first listing is loaded on connection, so reconnecting to the same device would probably throw away the directory they had browsed to. One consequence is that a model whose details are altered in place still counts as the same device, and such a change needs the screen reopened, just as it does today.

No selection is an ordinary state for a method that can be called at any time, unlike the constructor, which is probably only reached once a device has been picked. With nothing selected the method returns false and the open listing stays. I leave the constructor's own behaviour in that situation alone, since it would still dereference the selection exactly as it does now.

The order inside the switch decides what happens on failure. If I disposed the old view model first and the new connection then threw, the user would be left with a dead screen. So the new one is connected while it is still a local, and only afterwards does it become `Device`. If `InitConnection` throws, the half-built view model is disposed and the exception is rethrown, with `Device` and the remembered model both still pointing at A. The cost is that two connections are open for a moment, which I accept because they belong to different devices.

`InitConnection` may well report some failures itself instead of throwing. In that case the screen moves to B and shows whatever a screen opened directly on B would show, which seems the consistent result. The remembered model is set just before `Device` is assigned, so a listener reacting to the property change and calling back into the method finds the two in agreement and gets false. The old view model is disposed last, once bindings have had their chance to move to its replacement.

`Dispose` needs no change, because it already disposes whatever `Device` holds at that point, and every earlier view model has been disposed at its switch. The comments do need attention. The remark that selection changes never affect the screen stops being true, and the header should mention the switch. `Device` also deserves a summary saying that its instance can be replaced, so that nobody holds on to an old one.

Tests should use a fake selector and a fake SFTP factory. They should pin down that moving from A to B returns true, replaces `Device` and destroys A's manager, and that an unchanged or empty selection returns false with the same `Device` instance. A connection that throws should surface the exception and leave A in place, and a later call should still be able to reach B. One more test should confirm that construction alone still connects exactly once to the device selected at that time.

@@ -3,8 +3,10 @@
  * manager, each bound to this instance. It then wraps the currently selected device in a
  * `ManageDesignsDeviceViewModel` and calls `InitConnection` right away. That call creates the SFTP
  * manager under a wait cursor and loads the first directory listing before the constructor
- * returns. `Dispose` tears down the device view model, which destroys its SFTP manager if one was
- * created, and then releases the commands.
+ * returns. `SwitchToSelectedDevice` moves the open screen to the device selected at that moment: it
+ * connects a new device view model first and only then tears down the previous one. `Dispose` tears
+ * down the current device view model, which destroys its SFTP manager if one was created, and then
+ * releases the commands.
  */
 using ElmeTia.Model.SFTP;
 using ElmeTia.Utilities;
@@ -17,7 +19,18 @@
 {
     public sealed class ManageDeviceDesignsViewModel : ObservableObject, IManageDeviceDesignsViewModel, IViewModel, IDisposable
     {
+        private readonly IDeviceSelectionHandler selector;
+
+        private readonly ISFTPManagerFactory sftpManagerFactory;
+
         private readonly IRelayCommandManager relayCommandManager;
+
+        private readonly IWaitCursorFactory waitCursorFactory;
+
+        /// <summary>
+        /// The model that <see cref="Device"/> was built from, kept only for comparison.
+        /// </summary>
+        private object shownModel;
 
         /// <summary>
         /// Holds the per-device SFTP view model that this class disposes.
@@ -26,6 +39,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The device on screen. <see cref="SwitchToSelectedDevice"/> replaces and disposes the
+        /// instance, so read it from here each time instead of keeping a reference.
+        /// </summary>
         public ManageDesignsDeviceViewModel Device
         {
             get
@@ -67,7 +84,10 @@
 
         public ManageDeviceDesignsViewModel(IDeviceSelectionHandler selector, ISFTPManagerFactory sftpManagerFactory, IRelayCommandManager relayCommandManager, IWaitCursorFactory waitCursorFactory)
         {
+            this.selector = selector;
+            this.sftpManagerFactory = sftpManagerFactory;
             this.relayCommandManager = relayCommandManager;
+            this.waitCursorFactory = waitCursorFactory;
 
             SelectAllCommand = relayCommandManager.MakeCommand<SelectAllCommand>(this);
             TextBoxFocusedCommand = relayCommandManager.MakeCommand<SelectTextBoxContentsCommand>(this);
@@ -82,12 +102,51 @@
             DragLeaveCommand = relayCommandManager.MakeCommand<DeviceFileDragLeaveCommand>(this);
             DropCommand = relayCommandManager.MakeCommand<DeviceFileDropCommand>(this);
 
-            // Reads `selector.SelectedDevice` once, so later selection changes do not affect this
-            // screen.
-            Device = new ManageDesignsDeviceViewModel(selector.SelectedDevice.Model, sftpManagerFactory, waitCursorFactory);
+            // Reads `selector.SelectedDevice` once, so later selection changes reach this screen
+            // only through `SwitchToSelectedDevice`.
+            var model = selector.SelectedDevice.Model;
+            shownModel = model;
+            Device = new ManageDesignsDeviceViewModel(model, sftpManagerFactory, waitCursorFactory);
             // Runs synchronously, so constructing this view model blocks until the connection and
             // the first listing finish.
             Device.InitConnection();
+        }
+
+        /// <summary>
+        /// Moves this screen to the device that is selected now. Blocks until the connection and the
+        /// first listing finish. If connecting throws, the current device stays on screen.
+        /// </summary>
+        /// <returns>
+        /// True if the screen moved; false if no device is selected or it is already shown.
+        /// </returns>
+        public bool SwitchToSelectedDevice()
+        {
+            var selected = selector.SelectedDevice;
+
+            if (selected == null || object.Equals(selected.Model, shownModel))
+            {
+                return false;
+            }
+
+            var model = selected.Model;
+            var previous = Device;
+            var next = new ManageDesignsDeviceViewModel(model, sftpManagerFactory, waitCursorFactory);
+
+            try
+            {
+                next.InitConnection();
+            }
+            catch
+            {
+                next.Dispose();
+                throw;
+            }
+
+            shownModel = model;
+            Device = next;
+            previous.Dispose();
+
+            return true;
         }
 
         public void Dispose()
